The update script that fills BossOf and AllOrgUnits searches the organisation tree again for every position. Each boss position scans all units for its parent, and each path is looked for from the root down. If a unit's children lead back to a unit above it, that search can recurse without end and take the whole update down. The tree should be examined once, before people are handled, and a loop in it must not stop the script. For data that works today, both sets must come out exactly as they do now, including where several units list the same child.

The script answers two questions per position: which unit is the parent of a boss position, and which units lie between the position and root unit 0. Both answers depend only on the unit tree, yet both are worked out afresh each time. The parent comes from a FirstOrDefault over orgUnitDict.Values with a Contains on each Children, and the path comes from FindPathToPosition, which starts at unit 0 and descends until it happens on the position.

The repeated work is the lesser problem. FindPathRecursive has no memory of where it has been. It returns true when parent.Id equals positionId, and otherwise goes into every child that the dictionary knows. If a child's subtree leads back to a unit already on the way down, and the position has not been met before that point, the recursion never ends. In .NET that becomes a stack overflow, which a catch block cannot handle, so the process dies partway through a database update.

A small case shows it. Let unit 0 have children 3 and 8, in that order, and let unit 3 list 0 as its child. For position 8 the present code goes from 0 to 3, back to 0, to 3 again, and never gets to 8. For position 3 the same data works, because 3 is met first. So whether the script survives depends on which positions people hold, and that makes the fault easy to miss.

The least I could do is pass a set of visited ids into the recursive search. That would cure the loop but leave one walk per position, with a fresh set each time. Since the tree does not depend on the person, I prefer to walk it once up front and record, for each reachable unit, the unit from which it was first reached. A path is then a matter of following those records upwards, and the record doubles as the visited set.

The walk has to keep the present choice of path where a unit is listed under more than one parent. Today the search goes depth first in Children order and stops at the first occurrence. A single walk in the same order, which keeps the first parent it records and ignores later arrivals, gives the same path. If some ancestor on the way to a unit had been met earlier, the unit itself would have been found beneath that earlier occurrence, so first arrivals always chain together.

It is tempting to use that one record for BossOf as well, but this would change results. The present scan takes the first unit in dictionary order that lists the position, whether or not that unit can be reached from the root. Take units in the order 0, 3, 5, 8, where 0 has children 5 and 3, and both 3 and 5 list 8. A boss in position 8 gets 3 in BossOf, while the path search reaches 8 through 5 and adds 8, 5 and 0 to AllOrgUnits. Odd as that is, it is today's outcome and the script should go on producing it.

So I keep two lookups. The one for BossOf flattens the units into child and parent pairs, groups them by child, and takes the first parent of each group. GroupBy in LINQ to Objects keeps elements in source order within a group, and the source is the same orgUnitDict.Values that the scan uses, so the first match still wins. A child nobody lists is simply absent, and TryGetValue then adds nothing, just as a null parentUnit does now. The check against duplicates in BossOf stays.

The one for paths maps each unit id to a nullable parent id, with null for the root. Having the root in the map removes the special cases. If unit 0 is missing, the walk returns at once, the map is empty and every path is empty, which matches the present empty sequence. A position outside the root's tree is not in the map, so its path is empty too. Child ids that the dictionary does not know are still skipped, because the walk returns on them before recording anything.

For ordinary data nothing moves. With root 0, child 3 and grandchild 8, the present recursion adds 8 and 3 as it unwinds and then the root, giving [8, 3, 0]. The new map holds null for 0, 0 for 3 and 3 for 8, and following it from 8 gives [8, 3, 0] again. Position 0 gives [0] both ways. On the looping data above, the map holds null for 0 and 0 for both 3 and 8; the second arrival at 0 returns immediately, and position 8 yields [8, 0].

Following the map upwards cannot loop either. Every recorded parent is recorded before its child, so each step goes to an earlier entry until it reaches the root's null. The walk itself remains recursive, which I accept: it enters the children of each unit at most once, so its depth is bounded by the number of units. An explicit stack would need the children pushed in reverse to keep the order, and that is more to get wrong for little gain here.

One thing does shift in timing. Children of every unit is now read before any person is handled, where the present scan may stop early. If a unit could have null there, the failure would come sooner; Children is probably always a collection, since both present searches use it without a check, but it is worth confirming. The comments need care too: the file header speaks of a depth-first walk that finds the path, and the example on FindPathToPosition describes recursion unwinding, so both have to tell the new story.

A test should pin the two sets rather than the helpers. The useful cases are the plain chain 0, 3, 8, a unit shared by two parents where BossOf and the path disagree, a position that the root does not reach, a missing unit 0, and the loop through unit 3 with a position behind it. The shared unit matters most, because merging the two lookups into one looks like an obvious tidy-up and would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Fills two derived sets on each person from the organisation tree. BossOf receives the parent
  * unit of each position whose unit is marked IsBoss. AllOrgUnits receives every unit on the path
- * from root unit 0 down to each position. Units are indexed by id once, the path is found by a
- * depth-first walk, and each person is then written back with their separately stored data.
+ * from root unit 0 down to each position. Units are indexed by id and the parents of all units are
+ * noted once, before any person is handled. Both sets are filled from those notes, and each person
+ * is then written back with their separately stored data.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -28,6 +29,17 @@
                 var orgUnits = await orgUnitSelector.SelectAsync();
                 var orgUnitDict = orgUnits.ToDictionary(x => x.Id, x => (INOrganisationUnit) x);
 
+                // Two lookups are needed, because they can differ for a unit with several parents:
+                // BossOf takes the first parent in unit order, AllOrgUnits the first one that a
+                // walk from the root comes through.
+                var firstParents = orgUnitDict.Values
+                    .SelectMany(x => x.Children, (x, child) => new { Child = child, Parent = x.Id })
+                    .GroupBy(x => x.Child)
+                    .ToDictionary(x => x.Key, x => x.First().Parent);
+
+                var treeParents = new Dictionary<int, int?>();
+                CollectTreeParents(0, null, orgUnitDict, treeParents);
+
                 var people = await personSelector.SelectAsync();
 
                 foreach (var person in people)
@@ -39,22 +51,20 @@
                         {
                             if (unit.IsBoss)
                             {
-                                // The parent is found by scanning every unit for one that lists
-                                // the position as a child, and the first match wins. With no
-                                // parent, nothing is added.
-                                var parentUnit = orgUnitDict.Values.FirstOrDefault(x => x.Children.Contains(positionId));
-                                if (parentUnit != null)
+                                // The parent is the first unit that lists the position as a
+                                // child. With no parent, nothing is added.
+                                if (firstParents.TryGetValue(positionId, out var parentId))
                                 {
                                     // The check keeps BossOf free of duplicates when two boss
                                     // positions share a parent.
-                                    if (!person.BossOf.Contains(parentUnit.Id))
-                                        person.BossOf.Add(parentUnit.Id);
+                                    if (!person.BossOf.Contains(parentId))
+                                        person.BossOf.Add(parentId);
                                 }
                             }
 
                             // UnionWith merges paths, so units shared by several positions appear
                             // once.
-                            person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, orgUnitDict));
+                            person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, treeParents));
                         }
                     }
 
@@ -67,48 +77,40 @@
         /// <summary>
         /// Returns the ids from the position up to the root, root included, or an empty sequence
         /// when unit 0 is missing or the position can't be reached. Example: for root 0 with child
-        /// 3 and grandchild 8, the recursion adds 8 and then 3 as it unwinds, and the root is added
-        /// last, giving [8, 3, 0]; a position of 0 gives [0].
+        /// 3 and grandchild 8, the parents are followed from 8 to 3 and then to the root, giving
+        /// [8, 3, 0]; a position of 0 gives [0].
         /// </summary>
-        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, int?> treeParents)
         {
             var path = new List<int>();
-            if (orgUnits.TryGetValue(0, out var root))
+            int? current = positionId;
+            while (current.HasValue && treeParents.TryGetValue(current.Value, out var parentId))
             {
-                if (FindPathRecursive(root, positionId, orgUnits, path))
-                {
-                    path.Add(root.Id);
-                    return path;
-                }
+                path.Add(current.Value);
+                current = parentId;
             }
 
-            return Enumerable.Empty<int>();
+            return path;
         }
 
         /// <summary>
-        /// Returns true when positionId lies in the subtree of parent, adding each child on the way
-        /// down to it as the recursion returns. Child ids missing from the dictionary are skipped.
+        /// Walks the subtree of unitId depth first and records the parent of each unit in it. The
+        /// first arrival at a unit wins, so a unit with several parents keeps one path and a loop
+        /// in the tree ends the walk there. Ids missing from orgUnits are skipped.
         /// </summary>
-        private static bool FindPathRecursive(INOrganisationUnit parent, int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, List<int> path)
+        private static void CollectTreeParents(int unitId, int? parentId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, Dictionary<int, int?> treeParents)
         {
-            if (parent.Id == positionId)
+            if (treeParents.ContainsKey(unitId) || !orgUnits.TryGetValue(unitId, out var unit))
             {
-                return true;
+                return;
             }
 
-            foreach (var child in parent.Children)
+            treeParents.Add(unitId, parentId);
+
+            foreach (var child in unit.Children)
             {
-                if (orgUnits.TryGetValue(child, out var childUnit))
-                {
-                    if (FindPathRecursive(childUnit, positionId, orgUnits, path))
-                    {
-                        path.Add(child);
-                        return true;
-                    }
-                }
+                CollectTreeParents(child, unitId, orgUnits, treeParents);
             }
-
-            return false;
         }
     }
 }
